The entities view of a session only ever grows. When an entity disappears from the session, for example because it was evicted or the session was cleared, its row stays in the list with its last known identifiers. The view then shows entities the session no longer holds, and it never reports an empty session again once anything has appeared. If the stale entity was the selected one, next/previous navigation starts from a row that is no longer real. The list should mirror the latest snapshot. When the selected entity goes away, the selection should move to a sensible neighbour.

Today `Update` walks every snapshot entry. It looks up an `EntityModel` by name, adds a model when the name is new, and replaces `Identifiers` when the name is known. Nothing ever leaves `EntityModels`, and the inline comment says so: models whose names are missing from later snapshots are kept. Each poll gives the full current state of the session's entities, so the collection becomes the union of everything ever seen rather than what the session holds now. `DoesNotHaveEntities` is `updated && EntityModels.Count < 1`. Once one entity has appeared it can never be true again, even if the session ends up with nothing in it.

The fix is a reconciliation step. Before applying the snapshot, I collect the names it contains and remove every model whose name is not among them. Then the existing add-or-update loop runs unchanged. The collection stays an `ObservableCollection` and existing models keep their identity when their entity is still there. A bound view therefore only sees removals and additions for what actually changed. Rebuilding `EntityModels` from scratch on every poll would be simpler, but it would reset every row and lose the selected model's identity on each tick. That would make `SelectedItem` and `IsSelected` useless, so I keep the in-place approach.

The snapshot arrives as an `IEnumerable<IEntitySnapshot>`. The reconciliation needs to read it once for the names and once for the loop. The getter is a `Func<Guid, IEnumerable<IEntitySnapshot>>` and could plausibly return a lazy sequence or something backed by the bridge, so I materialise it with `ToList()` at the top of `Update` and use that list for both passes. The names go into a `HashSet<string>`. Duplicate names in one snapshot then collapse harmlessly, and the membership check per model is cheap.

Removal touches the selection. `SelectedItem`'s setter clears `IsSelected` on the old item and sets it on the new one, and `NextItem`/`PreviousItem` hand `EntityModels` and `SelectedItem` to `NavigationManager`. If the selected model is removed without touching `selectedItem`, the field points at a model that is no longer in the collection. Navigation would then start from an item it cannot find, and the detached model would still claim `IsSelected`. So when the selected model is among the removed ones, I reassign the selection through the property. The old model then gets its flag cleared by the existing setter logic.

For the new selection I want the entity that followed the removed one. If the removed one was last, the new last entity should take its place. That matches what a user expects from a list that loses a row. Before removing anything I record the selected index and count how many of the models to be removed sit before it. After removal, the model that was right after the selection (or the next surviving one) is at `selectedIndex - removedBeforeSelection`. I clamp that to `EntityModels.Count - 1` so it lands on the new last item when nothing follows. If the collection is empty afterwards, the selection becomes null.

Some edge cases. If nothing is missing, the helper returns at once and the selection is untouched. If `selectedItem` is null, or is a model that is not in `EntityModels`, the index is -1. The selection counts as removed only when the index is non-negative and the model is in the removal list, so that case is left alone too. A name that disappears and later returns comes back as a fresh `EntityModel` appended at the end, the same as any new name today. `updated` is still set after the snapshot is applied, and `NotifyOfPropertyChange("DoesNotHaveEntities")` still fires, so the empty-state flag reflects the reconciled count.

An example with models A, B, C, B selected, and a next snapshot that holds only A and C. Under the present lines all three remain, B keeps `IsSelected`, and B keeps its old identifiers. Under the new lines B is removed. The selected index was 1 and nothing removed sat before it, so the new index is min(1, 1) = 1, which is C. C becomes selected and B's flag is cleared. Now take A, B, C with C selected and a snapshot holding only A. The selected index is 2, one removed model (B) precedes it, and 2 − 1 = 1 is clamped to 0, so A is selected. With an empty snapshot the collection empties, the selection becomes null, and `DoesNotHaveEntities` turns true. Today it would stay false.

Callers construct `SessionEntities` with a session id, the tracking service and a getter, and none of that changes. A check that reads `EntityModels.Single().Name` after a snapshot containing a single entity named Order still gets "Order". The only behaviour a caller can notice is the intended one: entities drop out when the session no longer reports them, and the selection moves when its entity drops out.

Two comments need updating. The header says the class keeps one `EntityModel` per entity name, and the loop comment says missing names are kept. The loop comment becomes false and the header says nothing about removal, so I rewrite them to describe the mirroring and the selection move. The `SelectedItem` comment stays accurate, since reassignment still goes through that setter.

A test should feed two snapshots where the second lacks a name, and assert the model is gone. With the removed model selected, it should assert that the following model is selected and that the removed one has `IsSelected` false. It should cover removing the last, selected entry and check that the selection falls back to the new last entry. Finally, an empty second snapshot should set `DoesNotHaveEntities` to true and `SelectedItem` to null.

@@ -1,6 +1,9 @@
 /*
  * Polls the entity snapshots of one session and keeps one EntityModel per entity name, updating
- * identifier lists in place. It also tracks a single selected entity for next/previous navigation.
+ * identifier lists in place. Each poll mirrors the latest snapshot: entities that are no longer
+ * reported are removed. It also tracks a single selected entity for next/previous navigation;
+ * when that entity is removed, the selection moves to the entity that followed it, or to the new
+ * last entity, or is cleared when nothing is left.
  * The empty-state flag stays false until the first snapshot has been applied, so the view does not
  * report an empty session before any poll has returned.
  */
@@ -66,11 +69,16 @@
 
 		protected override void Update(IEnumerable<IEntitySnapshot> snapshots)
 		{
-			foreach (var entitySnapshot in snapshots)
+			// The snapshot is read twice (once for the names, once to apply it), so it is
+			// materialised first.
+			var snapshotList = snapshots.ToList();
+			RemoveMissingEntities(new HashSet<string>(snapshotList.Select(x => x.Name)));
+
+			foreach (var entitySnapshot in snapshotList)
 			{
 				// Entities are matched by name: a new name adds a model, and a known name gets a
-				// copy of the new identifiers. Models whose names are missing from later snapshots
-				// are kept.
+				// copy of the new identifiers. Models whose names are missing from this snapshot
+				// have already been removed above.
 				var model = EntityModels.Where(x => x.Name == entitySnapshot.Name)
 				    .FirstOrDefault();
 				if (model == null)
@@ -85,5 +93,40 @@
 			updated = true;
             NotifyOfPropertyChange("DoesNotHaveEntities");
 		}
+
+		private void RemoveMissingEntities(ICollection<string> currentNames)
+		{
+			var missing = EntityModels.Where(x => !currentNames.Contains(x.Name)).ToList();
+			if (missing.Count == 0)
+				return;
+
+			var selectedIndex = selectedItem == null ? -1 : EntityModels.IndexOf(selectedItem);
+			var selectionRemoved = selectedIndex >= 0 && missing.Contains(selectedItem);
+			var removedBeforeSelection = 0;
+			if (selectionRemoved)
+			{
+				removedBeforeSelection = missing.Count(x => EntityModels.IndexOf(x) < selectedIndex);
+			}
+
+			foreach (var model in missing)
+			{
+				EntityModels.Remove(model);
+			}
+
+			if (selectionRemoved)
+			{
+				// Move the selection to the entity that followed the removed one, or to the new last
+				// entity when the removed one was at the end, so navigation keeps a valid position.
+				if (EntityModels.Count == 0)
+				{
+					SelectedItem = null;
+				}
+				else
+				{
+					var index = Math.Min(selectedIndex - removedBeforeSelection, EntityModels.Count - 1);
+					SelectedItem = EntityModels[index];
+				}
+			}
+		}
 	}
 }
